A rewarded Heyzap video can be shown, but the game never learns how it ended. There is no way to tell whether the player watched to the end and earned the reward, skipped it, or saw nothing. If no rewarded video is loaded, the show call still goes ahead blindly. Nothing fetches the next rewarded video after one is shown, unlike the other Heyzap path.

Callers need a single signal per request that says "reward" or "no reward", so they can grant coins or lives safely. That signal should be a public event named RewardedVideoFinished. A new rewarded video should also load after each one closes.

Today ShowHeyzAppRewardsVideo is a single line that calls HZIncentivizedAd.Show() and returns. It does not check availability, register anything to hear the outcome, or fetch afterwards. Start calls HeyzappFetch once, which fetches an incentivized ad, so the first rewarded request probably has something to play. After that the component is blind. It never finds out whether the player finished the video, and it never asks for the next one.

This is the gap that matters for a rewarded format. The point of a rewarded video is that the game grants something only when it is watched through. UI code calls the other show methods as fire-and-forget. For a rewarded video that leaves a caller with two bad options. It can grant the reward on the tap, which hands out rewards for skipped or missing videos. Or it can never grant it. The component owns the Heyzap setup, so it is the natural place to turn the SDK's display states into a yes/no answer.

Heyzap reports rewarded outcomes through a display listener on HZIncentivizedAd that receives a state string and a tag. The states I care about are "incentivized_result_complete", "incentivized_result_incomplete", "failed" and "hide". I keep them as private constants next to the existing ad unit constants so the string comparisons are not scattered literals. The handler maps the states this way. Complete means rewarded, so it raises true. Incomplete means skipped, so it raises false. Failed means the ad could not be shown, so it raises false and fetches again. Hide means the video closed, so it fetches the next one. Hide only triggers the fetch and raises nothing, because a finished or skipped video also ends with a hide, and raising on both would report twice.

The result reaches callers through a public C# event, RewardedVideoFinished, of type System.Action<bool>. I write System.Action fully qualified rather than adding a using System. That avoids bringing another namespace next to UnityEngine in a file that already uses bare Debug. I considered changing ShowHeyzAppRewardsVideo to return a bool instead. That cannot carry the outcome, because the result arrives asynchronously after the video plays. It would also change the signature of a method that may be wired to a button in the inspector. So the method keeps its void signature and the existing calls of the form AllAds.Instance.ShowHeyzAppRewardsVideo() still compile and still act as a request.

When no rewarded video is ready, the new method does not call Show. It fetches one for a later attempt and raises the event with false straight away. That keeps the contract simple: every request gets exactly one answer. A caller showing a "watch to earn" prompt can close it immediately instead of waiting for a callback that will never come. This is a behaviour change a caller can notice. Show is no longer called when IsAvailable() returns false, and the event fires synchronously inside the call. I say so in the method's doc comment.

Heyzap keeps one display listener for incentivized ads, not one per component. The Instance documentation already says later AllAds components still run all of Start. If every one of them registered, the last one created would take the results. The one that callers reach through AllAds.Instance would then never hear them. So registration in Start happens only when Instance == this. That check comes after Instance is assigned at the top of Start, so the first component passes it and later ones skip it.

For the same reason I add an OnDestroy that clears the listener with null, but only when the destroyed component is Instance. That stops the SDK from calling into a destroyed MonoBehaviour. Instance itself stays as it is. Its documented rule is that the first AllAds sets it and nothing else touches it. Resetting it would change behaviour the UI code relies on when it checks if (AllAds.Instance).

Raising goes through one private helper. It copies the event to a local, checks for null and invokes it, so a subscriber removing itself mid-call cannot cause a null reference. It also writes a Debug.Log line, in keeping with the "Unity", "Int" and "Banner" logs that three of the other show methods emit. The helper is shared by the not-ready path and the listener path, so both report in the same way.

Take a player who taps the reward button and skips halfway. Under the present lines, ShowHeyzAppRewardsVideo calls Show, the video plays and closes, and nothing in the component reacts. The caller has no answer, and no new rewarded video is fetched. Under the new lines, the listener receives "incentivized_result_incomplete", the event fires with false and no reward is granted. The following "hide" triggers HZIncentivizedAd.Fetch(), so the next tap has a video ready. If the player watches to the end instead, the state is "incentivized_result_complete" and subscribers get true.

A second example is tapping before anything has loaded. Today Show is called with nothing available; the SDK probably answers with a "failed" state that nobody hears. With the change, IsAvailable() returns false, so a fetch is requested and subscribers receive false before the call returns. Show is not called at all.

Other things stay as they are. HeyzappFetch still fetches both video and incentivized ads, ShowHeyzAppVideo still shows and refetches, and the AdMob, Unity Ads and analytics paths are untouched. The file header describes when fetching happens, so I extend it with a sentence about rewarded results and the refetch on hide, so it stays accurate.

A test should pin the not-ready case, which is deterministic without the SDK playing anything. It subscribes to RewardedVideoFinished on AllAds.Instance and calls ShowHeyzAppRewardsVideo while nothing is loaded. It then asserts the handler ran exactly once with false. A second test can drive the listener path by invoking the handler with each state string. Complete should give true, incomplete and failed should give false, and hide should raise nothing. Together they guard the one-answer-per-request rule.

@@ -3,6 +3,8 @@
  * public methods that show or hide ads and send analytics events. Start must run before the show
  * methods, since it creates the banner they use and initializes each SDK. After showing an AdMob
  * interstitial or a Heyzap ad, the code fetches again so that a later call has an ad ready.
+ * Rewarded Heyzap videos report their outcome through RewardedVideoFinished, and a new rewarded
+ * video is fetched whenever one closes or fails to show.
  */
 using UnityEngine;
 using Heyzap;
@@ -13,12 +15,25 @@
     private const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
     private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
+    // Display states Heyzap passes to the rewarded video listener.
+    private const string HEYZAP_REWARD_COMPLETE = "incentivized_result_complete";
+    private const string HEYZAP_REWARD_INCOMPLETE = "incentivized_result_incomplete";
+    private const string HEYZAP_SHOW_FAILED = "failed";
+    private const string HEYZAP_AD_HIDDEN = "hide";
+
     /// <summary>
     /// Set by the first AllAds to run Start; later components still run the rest of Start but leave
     /// this field unchanged.
     /// </summary>
     public static AllAds Instance;
     public GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// Raised once for every rewarded Heyzap video requested through ShowHeyzAppRewardsVideo.
+    /// The argument is true only when the player watched the video to the end and should get the
+    /// reward; it is false when the video was skipped, failed to show or was not ready.
+    /// </summary>
+    public event System.Action<bool> RewardedVideoFinished;
     
     private void Start()
     {
@@ -33,6 +48,13 @@
         UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+
+        // Heyzap keeps a single display listener for rewarded videos, so only the component that
+        // owns Instance registers; a later AllAds would otherwise take the results away from it.
+        if (Instance == this)
+        {
+            HZIncentivizedAd.SetDisplayListener(OnHeyzapIncentivizedState);
+        }
 
         SA_Singleton<AndroidGoogleAnalytics>.instance.SetTrackerID("YOUR_GA_TRACKER_ID");
         SA_Singleton<AndroidGoogleAnalytics>.instance.StartTracking();
@@ -94,9 +116,53 @@
         HeyzappFetch();
     }
 
+    /// <summary>
+    /// Shows a rewarded Heyzap video when one is loaded. When none is ready it fetches one for a
+    /// later call and raises RewardedVideoFinished with false straight away, so every request
+    /// gets exactly one answer.
+    /// </summary>
     public void ShowHeyzAppRewardsVideo()
     {
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Fetch();
+            RaiseRewardedVideoFinished(false);
+            return;
+        }
+
         HZIncentivizedAd.Show();
+    }
+
+    private void OnHeyzapIncentivizedState(string adState, string adTag)
+    {
+        if (adState == HEYZAP_REWARD_COMPLETE)
+        {
+            RaiseRewardedVideoFinished(true);
+        }
+        else if (adState == HEYZAP_REWARD_INCOMPLETE)
+        {
+            RaiseRewardedVideoFinished(false);
+        }
+        else if (adState == HEYZAP_SHOW_FAILED)
+        {
+            RaiseRewardedVideoFinished(false);
+            HZIncentivizedAd.Fetch();
+        }
+        else if (adState == HEYZAP_AD_HIDDEN)
+        {
+            // The video has closed after its result was reported, so only load the next one.
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    private void RaiseRewardedVideoFinished(bool rewarded)
+    {
+        System.Action<bool> handler = RewardedVideoFinished;
+        if (handler != null)
+        {
+            handler(rewarded);
+        }
+        Debug.Log("Rewarded " + rewarded);
     }
 
     public void LogAnalytics()
@@ -113,6 +179,15 @@
             "main");
     }
 
+    private void OnDestroy()
+    {
+        // Stop Heyzap from calling back into a destroyed component.
+        if (Instance == this)
+        {
+            HZIncentivizedAd.SetDisplayListener(null);
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
